Once a search string has a stored result, the query cache keeps returning it for as long as the entry survives. A part added to the library afterwards stays missing from that search, and a search that found nothing keeps finding nothing, until the entry is evicted or the whole cache is rebuilt. Whoever creates the cache should be able to set a maximum age, after which a search goes back to the library. Outdated results should also not take up room when the cache is cut back. Without a maximum age, everything must behave as it does now.

The cache has one rule for going to the library: Query returns null only when the entry has no stored result. As soon as one exists, Results.FirstOrDefault()?.Results hands it back on every later call, however much time has passed. Nothing in CacheResult or LibraryQueryResult records when the answer was obtained, so the class cannot tell a result from a second ago from one taken this morning.

Popular searches suffer most. Each lookup renews LastAccessId, and ShrinkCache keeps the entries with the highest stamps, so a string that is searched often is the one least likely to be evicted and therefore the one that can stay outdated longest. An empty list is also a stored result, not a miss, so a part number that was looked up before the part existed goes on returning nothing.

Callers can already get fresh data by constructing a new cache, and the controller that uses this class does construct it in more than one place. That throws away every good result along with the old ones, and somebody has to know that the library has changed. A maximum age needs no such signal and costs one library query per outdated string, at the moment that string is wanted again.

I put the age on the constructor as an optional TimeSpan? next to cacheSize, because both describe how long entries are worth keeping. An argument on SearchByPartNumber would be worse: the controller passes that method directly to SelectMany, and changing its parameters or adding an overload could upset that call. Existing constructions pass a library and 200, and they still compile with maxAge left at null.

The stored side needs a correction before expiry can work. CacheResult holds a list, Add appends to it, and Query reads only the first element. If I merely queried the library again and added the answer, the old one would stay first and win on the next lookup. The entry only ever needs one answer, so I replace the list with a single m_result and let Store overwrite it. The list a caller received earlier is a separate object and is not altered by a refresh.

For measuring age I give each LibraryQueryResult a running Stopwatch rather than a DateTime. A wall clock can be set back or forward, which would make results live too long or expire at once; a stopwatch only measures elapsed time. It starts when the result object is created, which is after ToList has drained the library's answer, so a slow query does not use up part of its own lifetime.

Take the search "led", answered with two files, after which a third matching file enters the library, and the same search ten minutes later. Today Query returns the stored list and the caller gets two files. With a maxAge of five minutes, Age is ten minutes, IsExpired is true, Query returns null, and the existing miss branch asks the library and stores three files. With maxAge null, IsExpired is false and the caller gets the same two files as now.

The comparison is Age >= maxAge, so a result that has just reached the limit counts as expired. That also gives zero a clear meaning: elapsed time is never below zero, so every search goes to the library, and a negative value acts the same way. I would rather state that in the constructor comment than throw for it. If the library throws during a refresh, the exception reaches the caller as it does on a first query; the old result stays stored but remains expired, so the next call tries again. I do not fall back to the outdated list, since that would hide the failure from a caller who asked for fresh data.

ShrinkCache should know about expiry too. Ranking purely by access stamp can keep an expired entry that was touched recently and drop a usable one touched earlier, although the expired one will cost a query anyway. I filter expired entries out before ranking. With a size of 100 and 151 entries of which 60 have expired, the present code keeps 100 whatever their age, while the new code keeps the 91 that are still usable. An entry without any result is never treated as expired, so the case with no controller ranks its empty entries as before. The filter is lazy like the rest of the query, and ToList still settles it before Clear runs.

Expired results are otherwise not hunted down. They stay in memory until their string is searched again or the cache is cut back, which the size and the margin of 50 already bound. A timer would bring in threading for very little gain. The comments that describe when the library is queried and what survives a cut need to mention age, or they would become wrong.

Tests can avoid sleeping by using the extremes against a fake library that counts calls. With no maximum age, two searches for the same string should make one call; with TimeSpan.Zero they should make two, and the second should return the fake's updated files. A very long age should behave like none. A fake that throws on its second call and recovers on its third should show that the refresh is retried. It is also worth pinning down that an empty answer is reused without an age and queried again with zero.

@@ -1,10 +1,13 @@
 /*
  * Caches part-number search results from the library for each search string, and queries the
- * library only when a string has no stored result. Each lookup stamps its entry with an increasing
- * access counter. Once the cache exceeds its size plus a margin, only the most recently accessed
- * entries, up to the size, are kept.
+ * library only when a string has no stored result, or when the stored result has reached the
+ * optional maximum age. Each lookup stamps its entry with an increasing access counter. Once the
+ * cache exceeds its size plus a margin, expired entries are dropped and only the most recently
+ * accessed of the others, up to the size, are kept.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MELMELIA.Library;
 
@@ -14,28 +17,41 @@
 {
     private class CacheResult
     {
-        public List<LibraryQueryResult> Results { get; } = new();
+        private LibraryQueryResult? m_result;
 
         public int LastAccessId { get; private set; } = -1;
 
-        public void Add(LibraryQueryResult result)
+        public void Store(LibraryQueryResult result)
         {
-            Results.Add(result);
+            // Replaces an expired result; lists already handed out to callers are not touched.
+            m_result = result;
         }
 
-        public IEnumerable<LibraryFile>? Query(int accessId)
+        public bool IsExpired(TimeSpan? maxAge)
+        {
+            // An entry without a result has nothing that could be outdated.
+            return m_result != null && maxAge != null && m_result.Age >= maxAge.Value;
+        }
+
+        public IEnumerable<LibraryFile>? Query(int accessId, TimeSpan? maxAge)
         {
             // Stamps this entry with the caller's access id so ShrinkCache can rank entries by
-            // recency. Only the first stored result is returned, or null when none is stored yet.
+            // recency. Returns null when no result is stored yet or the stored one has expired.
             LastAccessId = accessId++;
 
-            return Results.FirstOrDefault()?.Results;
+            return IsExpired(maxAge) ? null : m_result?.Results;
         }
     }
 
     private class LibraryQueryResult
     {
         public List<LibraryFile> Results { get; }
+
+        // Runs from the moment the library has answered. Unlike a time of day, it is not affected
+        // by changes to the system clock.
+        private readonly Stopwatch m_age = Stopwatch.StartNew();
+
+        public TimeSpan Age => m_age.Elapsed;
 
         public LibraryQueryResult(List<LibraryFile> results)
         {
@@ -47,19 +63,23 @@
     private readonly IXJEaseLibrary m_controller;
     private int m_accessId;
     private readonly int m_cacheSize;
+    private readonly TimeSpan? m_maxAge;
 
     private const int CacheShrinkMargin = 50;
 
-    public XJEaseLibraryQueryCache(IXJEaseLibrary controller, int cacheSize)
+    // maxAge limits how long a stored result is reused before the library is asked again. Null
+    // reuses it for as long as its entry is kept; zero or less asks the library on every search.
+    public XJEaseLibraryQueryCache(IXJEaseLibrary controller, int cacheSize, TimeSpan? maxAge = null)
     {
         m_controller = controller;
         m_cacheSize = cacheSize;
+        m_maxAge = maxAge;
     }
 
     public IEnumerable<LibraryFile> SearchByPartNumber(string search)
     {
-        // With a size of 100, the cache grows to 151 entries before being cut back to its 100 most
-        // recently accessed entries.
+        // With a size of 100, the cache grows to 151 entries before being cut back to the 100 most
+        // recently accessed entries that have not expired, or fewer if fewer remain.
         if (m_cache.Count > m_cacheSize + CacheShrinkMargin)
         {
             ShrinkCache();
@@ -71,13 +91,15 @@
             m_cache.Add(search, cacheResult);
         }
 
-        var cachedResult = cacheResult.Query(m_accessId++);
+        var cachedResult = cacheResult.Query(m_accessId++, m_maxAge);
         // With no controller, a miss returns an empty sequence and leaves the entry empty, so
         // later calls try again.
         if (cachedResult == null && m_controller != null)
         {
+            // An expired result is replaced only once the library has answered. If the library
+            // throws, the entry stays expired and the next call asks again.
             var result = new LibraryQueryResult(m_controller.SearchByPartNumber(search).ToList());
-            cacheResult.Add(result);
+            cacheResult.Store(result);
 
             cachedResult = result.Results;
         }
@@ -87,10 +109,12 @@
 
     private void ShrinkCache()
     {
-        var withIndex = m_cache.Select(
+        // Expired entries would be queried again anyway, so they must not displace usable ones.
+        var usable = m_cache.Where(x => !x.Value.IsExpired(m_maxAge));
+        var withIndex = usable.Select(
             x => { var i = x; return new { AccessIndex = i.Value.LastAccessId, KeyValuePair = x }; });
 
-        // The highest stamps are the most recent, so Take keeps the newest m_cacheSize entries.
+        // The highest stamps are the most recent, so Take keeps the newest m_cacheSize of them.
         // ToList fixes that selection before Clear empties the dictionary it reads from.
         var oldResults = withIndex.OrderByDescending(x => x.AccessIndex).Take(m_cacheSize).ToList();
         m_cache.Clear();
